Printing a wide image on a printer that defaults to portrait leaves most of the sheet empty: the image is shrunk until its width fits, although the same sheet turned sideways would hold it much larger. The user has to notice this and change the orientation in the printer preferences every time.

The print dialog should open with the page already turned whichever way prints the image larger. If both ways give the same size, the printer's own default should stay. The user must still be able to choose the other orientation in the dialog, and printing without an installed printer must behave as before.

The dialog is handed the document, page ranges are switched off, and the dialog is shown. Nothing between those steps looks at the shape of the image, so the document goes in with whatever orientation the printer has by default. The size is worked out later in CalcImageBounds, which takes the smaller of the width ratio and the height ratio, capped at 1.0. By then the page is settled, and a wide image on an upright page can only shrink.

Take a 1920 by 1080 image at 96 dpi on Letter paper with one-inch margins. In hundredths of an inch it measures 2000 by 1125, and the upright printable area is 650 by 900. The ratios are 0.325 and 0.8, so the scale is 0.325 and the image comes out about 650 by 365. On the turned page the area is 900 by 650, the ratios are 0.45 and about 0.578, and the image comes out about 900 by 506. That is nearly twice the printed area on the same sheet, and today the user only gets it by changing the preference by hand.

The moment of the decision matters most. Turning the page after the dialog returns would be simple, but it would silently overrule a user who had just picked portrait on purpose. Doing it before ShowDialog makes it a starting value: PrintDialog reads the page settings of its document when it opens and writes the user's choice back to them on OK. The orientation chosen there therefore still wins. Rotating the bitmap instead would leave the dialog claiming portrait while the picture came out sideways, so I leave the image alone and only flip Landscape on the document's DefaultPageSettings.

The test itself should not be a plain "wider than tall" check. A small icon-like image that is wider than tall fits at full size either way, and turning the page for it would change the output for no gain. A printer may also default to landscape already, in which case a tall image is the one that suffers. So I compare the scale the image gets on the page as it stands with the scale it gets on the turned page, and flip only if the second is strictly greater. A 300 by 200 image at 96 dpi scales to 1.0 in both directions, so the printer's default stays.

For that comparison to be honest it has to use the same arithmetic as the real placement. I pull the conversion from pixels to hundredths of an inch and the capped scale out of CalcImageBounds into two small helpers and use them from both sides. They keep the doubles, the 96 dpi fallback and the order of operations, so CalcImageBounds returns the same rectangle as now for any input, and its signature stays as it is. Returning a SizeF from a shared helper would have been tidier, but the cast to float could shift a truncated result by one unit, so I avoid it.

Margins need a little care. When Landscape flips, the paper's width and height swap, but the left, right, top and bottom margins stay attached to their own sides. The turned area is therefore the page height less the left and right margins, by the page width less the top and bottom ones. With equal margins this makes no difference, but simply swapping the printable area would be wrong as soon as they differ.

Reading the page bounds needs a paper size, and asking for one throws an InvalidPrinterException when no valid printer is there. Today the dialog is reached in that case and deals with it itself. I check PrinterSettings.IsValid first and leave the settings untouched if it is false, so that path still arrives at the dialog unchanged.

The domain controller calls Print without using its result, and neither its signature nor the meaning of its return value changes. What the user notices is the orientation the dialog starts with, and I say so in the comments on the class and on Print. One thing still has to be checked by hand: picking a different printer inside the dialog may bring in that printer's own default orientation. I accept that, since it is then a setting the dialog applied on the user's behalf.

The comparison takes only sizes, resolutions and margins, so tests can pin it down without a printer. They should cover the wide image on an upright Letter page (turn), the same image on a page already sideways (keep), a tall image on a sideways page (turn), a square one and a small one (keep), and unequal margins. A few existing CalcImageBounds results are worth fixing too, including one with a resolution of zero.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Prints the current image with its shapes on one page, scaled down to fit the printable
-    /// area when it is larger and centred on it.
+    /// area when it is larger and centred on it. The print dialog starts with the page
+    /// orientation that prints the image larger.
     /// </summary>
     internal class PrintController
     {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Shows the print dialog and prints on OK; false without an image or when cancelled.
+        /// Shows the print dialog, with the better orientation preselected, and prints on OK;
+        /// false without an image or when cancelled.
         /// </summary>
         public bool Print()
         {
@@ -46,6 +48,7 @@
                 document.DocumentName = SystemEnv.GetInstance().ApplicationName;
                 _printDialog.Document = document;
                 _printDialog.AllowSomePages = false;
+                PreselectOrientation(document, image);
                 if (_printDialog.ShowDialog(_owner) != DialogResult.OK)
                 {
                     return false;
@@ -67,13 +70,53 @@
         /// </summary>
         public static Rectangle CalcImageBounds(Size imageSize, float dpiX, float dpiY, Rectangle area)
         {
-            double width = imageSize.Width * 100.0 / (dpiX > 0 ? dpiX : 96f);
-            double height = imageSize.Height * 100.0 / (dpiY > 0 ? dpiY : 96f);
-            double scale = Math.Min(1.0, Math.Min(area.Width / width, area.Height / height));
+            double width = ToPrintUnits(imageSize.Width, dpiX);
+            double height = ToPrintUnits(imageSize.Height, dpiY);
+            double scale = CalcScale(width, height, area.Size);
             width *= scale;
             height *= scale;
             return new Rectangle((int)(area.Left + (area.Width - width) / 2), (int)(area.Top + (area.Height - height) / 2),
                 (int)width, (int)height);
         }
+
+        /// <summary>
+        /// Whether the image prints larger with the page turned; false when both ways give the same size.
+        /// </summary>
+        public static bool PrintsLargerWhenTurned(Size imageSize, float dpiX, float dpiY, Size page, Margins margins)
+        {
+            double width = ToPrintUnits(imageSize.Width, dpiX);
+            double height = ToPrintUnits(imageSize.Height, dpiY);
+            int marginsX = margins.Left + margins.Right;
+            int marginsY = margins.Top + margins.Bottom;
+            // The margins stay on their sides when the paper's width and height swap.
+            Size area = new Size(page.Width - marginsX, page.Height - marginsY);
+            Size turnedArea = new Size(page.Height - marginsX, page.Width - marginsY);
+            return CalcScale(width, height, turnedArea) > CalcScale(width, height, area);
+        }
+
+        private static void PreselectOrientation(PrintDocument document, Bitmap image)
+        {
+            // Without a valid printer there is no paper size to compare with.
+            if (!document.PrinterSettings.IsValid)
+            {
+                return;
+            }
+            PageSettings settings = document.DefaultPageSettings;
+            if (PrintsLargerWhenTurned(image.Size, image.HorizontalResolution, image.VerticalResolution,
+                settings.Bounds.Size, settings.Margins))
+            {
+                settings.Landscape = !settings.Landscape;
+            }
+        }
+
+        private static double CalcScale(double width, double height, Size area)
+        {
+            return Math.Min(1.0, Math.Min(area.Width / width, area.Height / height));
+        }
+
+        private static double ToPrintUnits(int pixels, float dpi)
+        {
+            return pixels * 100.0 / (dpi > 0 ? dpi : 96f);
+        }
     }
 }
